Handling a geofence transition does more work than it needs to: triggering fences are read and their ids collected even when no handler is registered, and collecting is wasteful for large events. Make this background path cheaper. Handlers registered when an event arrives must still receive the same ids in the same order.

After the early return for a bad event, the service goes straight on to the transition type and the triggering geofences, and only then builds the ids. Nothing at that point asks whether anyone is registered. GeofenceServiceHandler both adds and removes its handler, so an intent can well arrive while the delegate field is null, and all of that work then serves nobody. These reads go through the Java binding, so they probably cost more than ordinary property reads, and they happen in a service the system wakes in the background.

The second cost is in gathering the ids. They go into a List<string> created without a capacity, although Count has just been read, so the list regrows as fences are added. The foreach also walks the list through an enumerator, which on a bound Java list probably means extra calls per element. Reading Count once, allocating a string array of that size and filling it by index avoids both, and it lets String.Join take its array overload. A special branch for a single fence is tempting, but a one-element array is already cheap and keeps one code path.

I place the null check below the error handling, so error events are still treated as they are now. I test the field only and do not keep a copy of the delegate, so this check does not fix who is called later. One narrow difference remains: a handler registered after the check, while that same event is being processed, misses the event. That window is already a matter of luck, so I accept it.

With fences "home" and "office", the present lines grow a list to those two entries; the new lines fill a two-element array in the same order, so the joined ids are the same. With no handler, the present lines still read both fences, while the new ones return before asking for the transition type. A null or empty fence list gives a count of 0 and skips the block as before. Tests should pin the id order for several fences, the single-fence case, and that an event with no handler registered passes quietly.

@@ -64,6 +64,13 @@
 				return;
 			}
 
+			// With no handler registered there is nobody to pass the transition to, so skip the
+			// reads below. Checked after the error handling so that errors are still logged.
+			if (_OnNewGeofenceTransitionHandler == null)
+			{
+				return;
+			}
+
 			// Get the transition type.
 			var geofenceTransition = eventfencing.GeofenceTransition;
 
@@ -75,12 +82,15 @@
 				// multiple geofences.
 				IList<IGeofence> triggeringGeofences = eventfencing.TriggeringGeofences;
 
-				if (triggeringGeofences != null && triggeringGeofences.Count > 0)
+				int count = triggeringGeofences?.Count ?? 0;
+				if (count > 0)
 				{
-					var ids = new List<string>();
-					foreach (var geofence in triggeringGeofences)
+					// Sized exactly and filled by index: no regrowth, no enumerator over the bound
+					// list, and String.Join can use its array overload.
+					var ids = new string[count];
+					for (int i = 0; i < count; i++)
 					{
-						ids.Add(geofence.RequestId);
+						ids[i] = triggeringGeofences[i].RequestId;
 					}
 					// Ids are joined without escaping, so an id containing a comma would be seen
 					// as two ids by handlers that split the list.
